Building a file record, a download detail or a user record works out the local time for every date it carries, even when the real date is assigned straight afterwards and the default is never read. Where many records are built at once, such as when filling lists, that is wasted time-zone work per object. Constructing these objects should be cheaper. Callers must notice no difference: an unassigned date still gives the local moment the object was constructed, however late it is read, and an assigned date comes back exactly as it was given.

GenerateTime appears twice, once on the shared file record and once on the download detail, and both are auto-properties initialized with DateTime.Now. LastReturnTime, CreateDate and UpdatePasswordDate follow the same pattern. A property initializer runs on every construction, before any object initializer or serializer gets to assign the member. So the default is always computed, whether or not anybody wants it.

DateTime.Now is not just a clock read. It takes the UTC time and then works out the offset of the local zone for that instant, daylight saving included. The clock read is the cheap part and the offset is the larger one. A user record pays for it twice, because both of its dates have their own initializer. Records of this kind are probably filled from server answers, many at a time, with the dates assigned right after construction. In that flow the offset work is thrown away every time.

The simplest idea is to drop the initializers, but then an unassigned date would read as DateTime.MinValue, which is a visible change. Another is to take DateTime.Now lazily on first read. That also changes the meaning: a record built at ten and first read at eleven would claim eleven. The moment has to be captured at construction; only its conversion to local time can wait.

That points to DateTime.UtcNow at construction and ToLocalTime on read. It gives what DateTime.Now gives for the same instant, with Kind set to Local. I can't decide whether to convert by looking at the Kind of the stored value, though. A caller may assign a UTC date, and today that comes back untouched, still marked Utc. So I need to remember whether the value is the default or an assigned one, and a separate flag next to the time does that without guessing.

Five properties need the same pair of time and flag, so I put the pair in a small internal struct, ConstructionTime, with a Capture method for the initializer and a Value property for reading and writing. A class would add an allocation per date and give back part of the gain. A struct held in an ordinary, non-readonly private field can be changed in place through Value, so the setters work on the real field and not on a copy. The cost is a few more bytes per date.

Take a machine at UTC+8 and a download detail constructed at 02:00:00 UTC on 1 March 2024, with nothing assigned. Under the present lines GenerateTime is computed during construction and holds 10:00:00, Kind Local. Under the new lines the field holds 02:00:00 in UTC with the flag set, and reading GenerateTime gives 10:00:00, Kind Local. Reading it an hour later still gives 10:00:00, because the stored instant does not move.

Now take a file record whose GenerateTime is set to 07:08:09 on 6 May 2020 with Kind Utc. Today the initializer computes a local time, the assignment overwrites it, and the getter returns 07:08:09 Utc. With the struct, construction reads only the UTC clock, the setter stores the value and clears the flag, and the getter returns the same 07:08:09 Utc with no conversion. This is the path that gets cheaper, and its result is identical.

There are a few edges. An unassigned date that is read repeatedly converts on each read, so an object whose default is read over and over does more work than before. I accept that, because writing the converted value back would make a getter change state, and concurrent reads are simpler when it does not. If the machine's time zone changes between construction and reading, and the runtime picks that up, the default follows the new zone. It is still the same instant, and I regard that as negligible.

For callers the properties keep their names, types and public accessors, so code that copies GenerateTime or CreateDate from one object to another compiles and behaves as it does now. The view model that derives from the user class inherits the same two dates. The new fields are private, so a serializer that works on public members, which is probably what is used here, sees the same members as before. The header comment does need mending: it says that none of the classes contains logic and that times start at DateTime.Now, and neither is quite true afterwards.

A test should construct each type between two readings of DateTime.Now and check that every unassigned date falls between them and has Kind Local. It should wait a little, read again and expect the same value. It should also assign dates of Kind Utc, Local and Unspecified, plus DateTime.MinValue, and expect both ticks and Kind back unchanged. The Utc case matters most, as it is the one a Kind-based shortcut would break, though only on a machine whose zone is not UTC if ticks alone are compared. I would leave timing out of the unit tests and measure construction separately.

@@ -1,11 +1,12 @@
 /*
  * Defines plain data classes for files, their download and programming counts, license IDs and
  * users, plus the Success and ErrorCode results that go with them. None of them contains logic,
- * and each stores only what is assigned to it. They share fields through inheritance.
+ * apart from the ConstructionTime behind the default dates, and each stores only what is
+ * assigned to it. They share fields through inheritance.
  * AbstractBinFile leads to FileInfoEx, then DownloadTimeResult, then RequestDownloadTimesResult,
  * and it also leads to SignDownloadTimes. NormalResult sits under several result classes, and
  * WriteTimeResult sits under RequestWriteTimesResult. Classes with initializers start strings and
- * lists empty and times at construction-time DateTime.Now; the others leave strings and lists
+ * lists empty and times at the local moment of construction; the others leave strings and lists
  * null.
  */
 using System;
@@ -14,6 +15,31 @@
 namespace Quaneno.Web.Core
 {
     /// <summary>
+    /// Holds a date that defaults to the moment its owner was constructed. The default is kept in
+    /// UTC and converted to local time only when read; an assigned value is returned unchanged.
+    /// </summary>
+    internal struct ConstructionTime
+    {
+        private DateTime _time;
+        private bool _isDefault;
+
+        public static ConstructionTime Capture()
+        {
+            return new ConstructionTime { _time = DateTime.UtcNow, _isDefault = true };
+        }
+
+        public DateTime Value
+        {
+            get { return _isDefault ? _time.ToLocalTime() : _time; }
+            set
+            {
+                _time = value;
+                _isDefault = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Base for file records: subclasses inherit the name, body, checksums and license list, and on
     /// a constructed instance every string here starts empty rather than null.
     /// </summary>
@@ -34,7 +60,13 @@
         /// <summary>
         /// 產生時間
         /// </summary>
-        public DateTime GenerateTime { get; set; } = DateTime.Now;
+        public DateTime GenerateTime
+        {
+            get { return _generateTime.Value; }
+            set { _generateTime.Value = value; }
+        }
+
+        private ConstructionTime _generateTime = ConstructionTime.Capture();
 
         public string ProductApplication { get; set; } = string.Empty;
 
@@ -119,7 +151,13 @@
         /// <summary>
         /// 產生時間
         /// </summary>
-        public DateTime GenerateTime { get; set; } = DateTime.Now;
+        public DateTime GenerateTime
+        {
+            get { return _generateTime.Value; }
+            set { _generateTime.Value = value; }
+        }
+
+        private ConstructionTime _generateTime = ConstructionTime.Capture();
     }
 
     /// <summary>
@@ -347,7 +385,13 @@
         /// <summary>
         /// 最後歸還時間
         /// </summary>
-        public DateTime LastReturnTime { get; set; } = DateTime.Now;
+        public DateTime LastReturnTime
+        {
+            get { return _lastReturnTime.Value; }
+            set { _lastReturnTime.Value = value; }
+        }
+
+        private ConstructionTime _lastReturnTime = ConstructionTime.Capture();
     }
 
     /// <summary>
@@ -412,9 +456,20 @@
 
         public string MasterUserName { get; set; } = string.Empty;
 
-        public DateTime CreateDate { get; set; } = DateTime.Now;
-
-        public DateTime UpdatePasswordDate { get; set; } = DateTime.Now;
+        public DateTime CreateDate
+        {
+            get { return _createDate.Value; }
+            set { _createDate.Value = value; }
+        }
+
+        public DateTime UpdatePasswordDate
+        {
+            get { return _updatePasswordDate.Value; }
+            set { _updatePasswordDate.Value = value; }
+        }
+
+        private ConstructionTime _createDate = ConstructionTime.Capture();
+        private ConstructionTime _updatePasswordDate = ConstructionTime.Capture();
     }
 
     /// <summary>
